The transfer screen has no idea that a transfer is running. A quick second tap on Transfer can send the same report to the server twice. Cancel, or picking another manager, stays possible while the request is out. That can hand the caller a Cancel for a report the server has already moved. It can also leave a returned name that does not match the manager actually sent.

The screen should accept nothing more once a transfer has started. It should reopen for editing only if that attempt fails, and take no further input after it succeeds. Bound buttons and fields should be able to follow that state.

Today the Transfer command runs onTransfer, which turns on validation and checks that the trimmed Reason is not empty and that SelectedManager is set. It then opens a progress dialog and awaits expenseReportApi.Transfer. On success it calls ReturnResult with Ok and SelectedManagerName. Nothing records that a request is in flight. The command properties build a fresh MvxCommand on every read with no CanExecute, so the view has nothing to disable.

Take a double tap on Transfer with reason "late" and a chosen manager. Both executions get past the two checks before the first await, so expenseReportApi.Transfer runs twice with the same reportId, manager ID and reason. Then one of two things happens. The report may be transferred once while the second call fails with a toast over a screen that is already closing. Or both calls succeed and ReturnResult fires twice. The progress dialog may cover the button, but nothing in the class depends on it.

Cancel has the same gap. If the user taps Cancel while the request is pending, onCancel returns Cancel at once. When the server answers, onTransfer still calls ReturnResult with Ok. The caller, which reacts to this screen's result, may believe nothing changed although the report has moved. Opening the manager list mid-flight is also allowed. A new choice replaces SelectedManagerName, and the Ok result would then name a manager who is not the one sent to the API.

The fix is an explicit stage for the screen, held in a public nested enum, TransferStage, with Editing, Sending and Transferred values. I considered two booleans, one for "sending" and one for "done", but those allow a meaningless fourth combination. A single value also reads naturally in every guard: user actions are accepted only in Editing. CurrentStage holds the value and has a private setter, so only onTransfer moves it. The setter raises change notifications for itself, for the derived IsEditable and IsTransferInProgress flags, and for CanSubmitTransfer. It also tells the commands to re-query CanExecute.

For that last part the commands have to be kept. Each property now creates its MvxCommand once, lazily, with a canExecute of IsEditable. It stores the command in a field so raiseCommandsCanExecuteChanged can call RaiseCanExecuteChanged on it. The property types stay IMvxCommand and ICommand, so bindings in the Android view keep working. Reading the property twice now returns the same instance, which bindings handle fine. The comment claiming a new command is built on every read becomes false and is rewritten.

The commands' CanExecute alone is not enough. onTransfer is public and can be called without the command. Some bindings may also not honour CanExecute. So onTransfer, onCancel, onManagerSelectionClick and onManagerSelected each return early when the screen is not editable. In onTransfer the guard comes before EnableValidation, so a rejected second tap does not even touch the validation display.

I also looked at the MvxAsyncCommand route. It can refuse concurrent execution of itself, but Cancel and the manager selection would know nothing about it. A direct call to onTransfer would bypass it. A stage owned by the view model covers all entry points in one place.

The Transfer command's CanExecute deliberately depends only on the stage, not on whether the inputs are filled. If it also required a reason and a manager, the button would be disabled on an empty form. The TRANSFER_REASON_EMPTY and TRANSFER_MANAGER_EMPTY toasts, and the error display that EnableValidation switches on, would then never show. The readiness of the inputs goes into a separate CanSubmitTransfer property that the view may use for styling. It is true only when the screen is editable, SelectedManager is not null and the trimmed Reason is not empty, the same two tests onTransfer applies. To keep it current, the Reason and SelectedManagerName setters raise its change. SelectedManager turns from an auto property into one with a backing field that raises both its own change and CanSubmitTransfer's. Reason "   " with a manager gives false. Reason "late" with a manager gives true while editing and false while sending.

Inside onTransfer, after the two input checks pass, the method copies SelectedManager and SelectedManagerName into locals and sets CurrentStage to Sending before opening the dialog. The API call uses the copied manager's ID, and the Ok result carries the copied name. Even if some other code sets the public SelectedManager while the request is pending, the request and the returned TransferUserName describe the same person. For the normal flow, say first name "A" and last name "B", the result is still Ok with "A B", exactly as before.

On failure the catch block keeps its toast of ex.Message. Before returning, it now sets the stage back to Editing, so the user can change the inputs and retry or cancel, as the comment there promises. The finally block still disposes the dialog. If the API throws a message such as a network error, the user sees the same red toast as today, and afterwards all three commands are enabled again.

On success the stage goes to Transferred just before ReturnResult. From then on onTransfer, onCancel and manager selection all return without doing anything. A tap in the short window before navigation finishes can neither send the report again nor turn the Ok into a Cancel. The stage is never reset after success, which is intended: the screen's job is done.

Some things stay as they are: the Required rules registered in Prepare, the toast texts and colours, the progress dialog settings, and the parameters passed to the manager list and to the API. The only change a caller of this screen notices is that at most one result comes back per successful transfer. The hardware back button is probably handled by the activity rather than by onCancel, so whether it should also respect IsEditable still has to be checked there. The header comment at the top of the class gains a sentence describing the new in-flight behaviour.

A test should use a fake ExpenseReportApiClient whose Transfer returns a task that has not completed yet. Calling onTransfer twice should reach Transfer exactly once. Calling OnCancel in between should not return a result. Completing the task successfully should leave CurrentStage at Transferred with a single Ok result. Making the task fault should leave CurrentStage at Editing, with the Transfer command's CanExecute true again. A last case should check that CanSubmitTransfer flips when Reason goes from whitespace to text.

@@ -5,6 +5,9 @@
  * sending the report id, manager ID and reason to the expense report API. Prepare must run first,
  * because it registers the Required rules that the transfer step turns on. On success the screen
  * returns Ok with the manager's name; cancelling returns Cancel without calling the API.
+ * While the request is in flight the screen accepts no further transfer, manager choice or
+ * cancel, and once the transfer has succeeded it stays closed to input, so a report is sent
+ * once per attempt and the caller never gets Cancel after the server has moved it.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,6 +67,26 @@
 
         }
 
+        /// <summary>
+        /// Stages the screen goes through: the user edits the inputs, the transfer request is sent,
+        /// and the report has been handed over. Only the Editing stage accepts user actions.
+        /// </summary>
+        public enum TransferStage
+        {
+            /// <summary>
+            /// The user can choose a manager, type a reason, transfer or cancel.
+            /// </summary>
+            Editing,
+            /// <summary>
+            /// The transfer request is on its way to the server.
+            /// </summary>
+            Sending,
+            /// <summary>
+            /// The server accepted the transfer and the Ok result has been returned.
+            /// </summary>
+            Transferred
+        }
+
 
         #endregion
 
@@ -83,7 +106,13 @@
         /// Gets or sets the selected manager.
         /// </summary>
         /// <value>The selected manager.</value>
-        public UserModel SelectedManager { get; set; }
+        private UserModel _selectedManager;
+        public UserModel SelectedManager { get { return _selectedManager; }
+            set {
+                _selectedManager = value;
+                RaisePropertyChanged(() => SelectedManager);
+                RaisePropertyChanged(() => CanSubmitTransfer);
+            } }
 
         /// <summary>
         /// Backing field for the name that the Required rule checks, so validation depends on this
@@ -96,14 +125,51 @@
                 // The change notification updates the bound label and lets the Required rule see
                 // the new value.
                 RaisePropertyChanged(() => SelectedManagerName);
+                RaisePropertyChanged(() => CanSubmitTransfer);
             } }
         private string _reason;
         public string Reason { get { return _reason; }
             set {
                 _reason = value;
                 RaisePropertyChanged(() => Reason);
-            }
-        }
+                RaisePropertyChanged(() => CanSubmitTransfer);
+            }
+        }
+
+        private TransferStage _currentStage = TransferStage.Editing;
+        /// <summary>
+        /// Where the screen stands in the transfer. Only onTransfer moves it; every change
+        /// refreshes the derived flags and the commands' CanExecute.
+        /// </summary>
+        public TransferStage CurrentStage { get { return _currentStage; }
+            private set {
+                if (_currentStage == value)
+                    return;
+                _currentStage = value;
+                RaisePropertyChanged(() => CurrentStage);
+                RaisePropertyChanged(() => IsEditable);
+                RaisePropertyChanged(() => IsTransferInProgress);
+                RaisePropertyChanged(() => CanSubmitTransfer);
+                raiseCommandsCanExecuteChanged();
+            } }
+
+        /// <summary>
+        /// True while the user may still change the inputs, transfer or cancel.
+        /// </summary>
+        public bool IsEditable { get { return CurrentStage == TransferStage.Editing; } }
+
+        /// <summary>
+        /// True while the transfer request is waiting for the server.
+        /// </summary>
+        public bool IsTransferInProgress { get { return CurrentStage == TransferStage.Sending; } }
+
+        /// <summary>
+        /// True when both inputs pass the same checks as onTransfer and the screen is editable.
+        /// It does not gate the Transfer command, so empty inputs still get their messages.
+        /// </summary>
+        public bool CanSubmitTransfer { get {
+                return IsEditable && SelectedManager != null && !string.IsNullOrEmpty(Reason?.Trim());
+            } }
         #endregion
 
 
@@ -121,24 +187,35 @@
 
         #region Commands
 
+        private MvxCommand _managerSelectionCommand;
+        private MvxCommand _transferCommand;
+        private MvxCommand _cancelCommand;
+
         /// <summary>
         /// Gets the manager selection command.
         /// </summary>
         public IMvxCommand ManagerSelectionClick
         {
-            // A new command is built each time the property is read.
-            get { return new MvxCommand(onManagerSelectionClick); }
+            // Built once and kept, so that its CanExecute can be refreshed when the stage changes.
+            get {
+                return _managerSelectionCommand ?? (_managerSelectionCommand = new MvxCommand(onManagerSelectionClick, () => IsEditable));
+            }
         }
 
 
         public IMvxCommand Transfer
         {
             // The async lambda awaits onTransfer, which handles API failures itself with a toast.
-            get { return new MvxCommand(async () => { await this.onTransfer(); });  }
+            // It stays executable with empty inputs so onTransfer can show its messages.
+            get {
+                return _transferCommand ?? (_transferCommand = new MvxCommand(async () => { await this.onTransfer(); }, () => IsEditable));
+            }
         }
 
         public System.Windows.Input.ICommand OnCancel {
-            get { return new MvxCommand(this.onCancel); }
+            get {
+                return _cancelCommand ?? (_cancelCommand = new MvxCommand(this.onCancel, () => IsEditable));
+            }
         }
         #endregion
 
@@ -171,6 +248,10 @@
 
         private void onManagerSelectionClick()
         {
+            // The manager cannot change while a transfer is sent or after it succeeded.
+            if (!IsEditable)
+                return;
+
             // Forwards this screen's master type so the list is built for the same kind of report.
             var param = new ManagerListViewModel.NavigationParameter() { ReportMasterType = this.Param.ReportMasterType };
 
@@ -181,6 +262,10 @@
 
         private void onManagerSelected(ManagerListViewModel.NavigationResult result)
         {
+            // A choice arriving outside the Editing stage would no longer match what was sent.
+            if (!IsEditable)
+                return;
+
             SelectedManager = result.Manager;
             // For example, first name "A" and last name "B" give "A B"; this string is later
             // returned as TransferUserName.
@@ -194,6 +279,11 @@
         /// </summary>
         private void onCancel()
         {
+            // Ignored once a transfer is under way or done, so a report the server may already
+            // have moved is never reported back as cancelled.
+            if (!IsEditable)
+                return;
+
             // Closes the screen with Cancel only; nothing is sent to the server.
             this.ReturnResult(new NavigationResult()
             {
@@ -201,6 +291,16 @@
             });
         }
 
+        /// <summary>
+        /// Lets bound buttons follow the current stage.
+        /// </summary>
+        private void raiseCommandsCanExecuteChanged()
+        {
+            _managerSelectionCommand?.RaiseCanExecuteChanged();
+            _transferCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
+
 
         #endregion
 
@@ -208,6 +308,10 @@
 
         public async Task onTransfer()
         {
+            // Only one transfer may run at a time, and none after a successful one.
+            if (CurrentStage != TransferStage.Editing)
+                return;
+
             // Turns on the validation error display before the manual checks below, so the bound
             // fields also show their errors.
             this.EnableValidation();
@@ -238,13 +342,22 @@
                 return;
             }
 
+            // Taken now so the request and the returned name always describe the same manager.
+            var manager = this.SelectedManager;
+            var managerName = this.SelectedManagerName;
+
+            // From here on a second tap, a manager change or a cancel is ignored until the
+            // request has finished.
+            CurrentStage = TransferStage.Sending;
+
             // The dialog stays up until the transfer call returns. If Transfer throws, the dialog is
-            // closed, the error is shown and the screen stays open so the user can retry or cancel.
+            // closed, the error is shown and the screen goes back to editing so the user can retry
+            // or cancel.
             var pDlg = UserDialogs.Instance.Progress(new ProgressDialogConfig() { AutoShow = true, IsDeterministic = false, Title = string.Empty });
 
             try
             {
-                await this.expenseReportApi.Transfer(this.Param.reportId, SelectedManager.ID, this.Reason);
+                await this.expenseReportApi.Transfer(this.Param.reportId, manager.ID, this.Reason);
             }
             catch (Exception ex)
             {
@@ -253,19 +366,22 @@
                     BackgroundColor = (System.Drawing.Color?)CoreHelper.FromHex(CoreHelper.ColorDanger),
                     Duration = ToastConfig.DefaultDuration
                 });
-                // Leaving here keeps the screen open; the finally block still disposes the dialog
-                // first.
+                // Leaving here keeps the screen open and editable again; the finally block still
+                // disposes the dialog before the method returns.
+                CurrentStage = TransferStage.Editing;
                 return;
             }
             finally
             {
                 pDlg.Dispose();
             }
-            // Reached only after Transfer completes without throwing.
+            // Reached only after Transfer completes without throwing. The screen stays closed to
+            // input so nothing can send the report again or turn the result into Cancel.
+            CurrentStage = TransferStage.Transferred;
             this.ReturnResult(new NavigationResult()
             {
                 Result = ViewModelResult.Ok,
-                TransferUserName=this.SelectedManagerName
+                TransferUserName=managerName
             });
 
 
